Whether the combi submenu appears is decided once, when the menu is first built, from the current combi installation state. If the combi component becomes available or goes away while Excel is running, the add-in's menu keeps showing the old state until Excel restarts. Stale entries can be clicked, and missing ones cannot be reached. The handler should be able to bring the menu back in line with the current state at any time after it has been built, without rebuilding the whole menu. The submenu should land in the same place Init would have put it, and removing it should release everything it owned.

Today Init asks ClassFactory.CombiInstalled exactly once, in the line that guards AddCombiPopup(_mnuEvneRex). The comment there says so: the combi submenu and its "combipopup" dictionary entry exist only when that flag is true at the moment Init runs. Nothing else in the class ever looks at the flag again. Init itself cannot simply be rerun, as the header comment warns. Every builder calls _dictPopupItems.Add with a fixed key, so a second pass throws on the first duplicate. That leaves no supported way to make the menu follow a change in the combi installation state during a session.

What I want is a public operation on the handler that compares the flag with the menu and does one of three things. It adds the combi submenu when the flag is true and the submenu is missing. It removes the submenu when the flag is false and the submenu is there. Otherwise it does nothing. It reports whether anything changed, so a caller can tell a no-op from a real update. If Init never attached the menu, _mnuEvneRex is null, and the operation returns false without touching anything. This is the same condition Dispose already uses to decide whether there is a menu at all.

The dictionary is the natural source of truth for "is the submenu there". Its presence under the "combipopup" key already follows exactly whether AddCombiPopup ran. I pull that key, and the "convertpopup" key, out into constants. The refresh logic then looks them up by the same names the builders use to store them, and the two cannot drift apart. I leave the string values themselves unchanged.

Placement is the first real problem. Every builder passes System.Type.Missing as Before, so each one appends to the end of its control collection. Adding the combi submenu later by that route would put it after About, not between the convert submenu and Preferences, where Init puts it. So AddCombiPopup gains a before argument that flows into the Before slot of its first Controls.Add call. Init passes System.Type.Missing, so its behaviour does not change. The refresh path passes the convert submenu's Index plus one.

Anchoring on the convert submenu is a deliberate choice. The alternative would be to count controls from the end, or to remember the Preferences item. AddMenuItem is inherited, and I would rather not depend on what it returns. Counting from the end also breaks if another trailing item is ever added. AddConvertPopup, by contrast, is called unconditionally right before the combi slot in Init, and its control is already stored in the dictionary. If that entry is missing for some reason, for example because Init threw partway through, the refresh returns false rather than guessing a position.

Here is an example. Suppose Init ran with CombiInstalled false. Assuming each AddMenuItem call contributes one control, the top popup then holds the four leading items at positions 1 to 4. The import/export, molecule, picture, search and convert submenus sit at 5 to 9, Preferences at 10, and the remaining four items after that. Under the present code, setting the flag to true changes nothing on screen until restart. With the new operation, the convert control reports Index 9, so Before is 10. The combi submenu is inserted ahead of Preferences at position 10, and Preferences moves to 11. That is the same order Init produces when the flag is already true.

Removal is the second problem. The field comment on _dictPopupItems says the four popups nested in the combi submenu are not stored. The AddCombiPopup summary adds that sub1 to sub4 are locals, reachable only through the combi popup. That was harmless while the combi submenu lived exactly as long as the handler. Once it can be torn down on its own, those four nested popups would never be handed to ReleaseDictionary. They would only be reachable through a control that no longer exists. So AddCombiPopup now also records sub1 to sub4 under their own keys, next to the existing "combipopup" entry. That also means Dispose releases them along with everything else, since it passes the whole dictionary. I keep the existing habit of registering at the end of the builder. The nested popups go in just before the combi popup itself, so the order of the earlier entries is untouched.

The removal helper collects the five combi entries into a fresh dictionary and takes them out of _dictPopupItems. It deletes the combi popup with Delete(false), the same call Dispose uses on the top popup, which takes the nested popups with it. Only then does it pass the collected entries to ReleaseDictionary. The order matters. In Dispose, the top popup is not in the dictionary, so it can still be deleted after the release. Here the popup being deleted is itself one of the released entries. ReleaseDictionary probably drops the COM references it is given, so calling Delete on the combi popup afterwards would likely fail. Deleting first avoids that.

I considered making Init re-entrant instead, by clearing the dictionary or switching to the indexer, and rebuilding the entire menu on each change. That would tear down and recreate every submenu just to toggle one of them. It would also quietly change the documented contract that Init runs once. The targeted operation leaves Init's contract exactly as the header states it, and I extend the header only to say that the combi submenu is the one part that can change afterwards.

There are edge cases. Calling the operation twice in a row with the same flag value is a no-op the second time, because the dictionary check already matches the flag, so it returns false. Calling it before Init, or after an Init that returned false because the menu bar was missing, returns false. If AddCombiPopup throws midway, the dictionary is not updated, because registration happens at the end, but a partially built popup may remain on the menu. That is the same failure mode Init already has, since exceptions propagate there too, and I do not try to paper over it. The top popup's Visible flag is not touched, because only a child is being added or removed.

Comments need fixing where the change makes them false. The header gains a sentence about the refresh. The _dictPopupItems field comment now says the nested combi popups are stored. The AddCombiPopup summary describes the new argument and the five registrations. The Init comment on the combi line points to the refresh as the way to follow later changes. The Init comment about the trailing items coming after the combi submenu stays true, because the inserted submenu goes before Preferences.

A test should pin down several things. First, starting from an Init with the flag false, setting the flag and refreshing returns true, places a popup directly after the convert submenu, and adds the five combi keys. Second, a second refresh returns false. Third, clearing the flag and refreshing returns true, removes that popup from the top menu's controls, and leaves none of the five keys behind. Fourth, a refresh on a handler whose Init never ran returns false. Finally, with the flag true from the start, Dispose should hand ReleaseDictionary a dictionary that now includes the four nested popup keys.

@@ -6,7 +6,9 @@
  * the order of the calls is the order on screen. Each builder records its submenu under a fixed
  * key in _dictPopupItems, and Dispose passes that dictionary to ReleaseDictionary before deleting
  * the top popup. Init should run only once per instance, because a second run would add a key that
- * already exists, and Dictionary.Add throws on that.
+ * already exists, and Dictionary.Add throws on that. The combi submenu is the one part that can
+ * change afterwards: RefreshCombiPopup adds or removes it so that the menu follows the current
+ * value of ClassFactory.CombiInstalled without a second Init.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
 		/// by this name.
 		/// </summary>
 		private const string MAIN_MENU_COMMANDBAR_ID = "Worksheet Menu Bar";
+		/// <summary>
+		/// Dictionary key of the convert submenu. RefreshCombiPopup inserts the combi submenu
+		/// directly after this control.
+		/// </summary>
+		private const string CONVERT_POPUP_KEY = "convertpopup";
+		/// <summary>
+		/// Dictionary key of the combi submenu; its presence in _dictPopupItems tells whether the
+		/// submenu is currently attached.
+		/// </summary>
+		private const string COMBI_POPUP_KEY = "combipopup";
+		/// <summary>
+		/// Dictionary keys of the four popups nested in the combi submenu.
+		/// </summary>
+		private const string COMBI_REACTANTS_POPUP_KEY = "combireactantspopup";
+		private const string COMBI_EXPERIMENT_POPUP_KEY = "combiexperimentpopup";
+		private const string COMBI_PLATES_POPUP_KEY = "combiplatespopup";
+		private const string COMBI_HIGHLIGHT_POPUP_KEY = "combihighlightpopup";
+		/// <summary>
+		/// Every key that AddCombiPopup registers, collected so that the combi submenu can be
+		/// removed and released as a unit.
+		/// </summary>
+		private static readonly string[] COMBI_POPUP_KEYS = new string[] {
+			COMBI_REACTANTS_POPUP_KEY,
+			COMBI_EXPERIMENT_POPUP_KEY,
+			COMBI_PLATES_POPUP_KEY,
+			COMBI_HIGHLIGHT_POPUP_KEY,
+			COMBI_POPUP_KEY
+		};
 
 		#endregion Constants
 
@@ -47,8 +77,8 @@
 		private Office.CommandBarPopup _mnuEvneRex;
 		/// <summary>
 		/// Submenus stored under fixed lowercase keys such as "moleculepopup" and "copyaspopup".
-		/// The copy submenu nested inside the molecule submenu is stored here too, but the four
-		/// inner popups of the combi submenu are not.
+		/// The copy submenu nested inside the molecule submenu is stored here too, and so are the
+		/// four inner popups of the combi submenu, so that they are released together with it.
 		/// </summary>
 		private Dictionary<string, Office.CommandBarControl> _dictPopupItems;
 
@@ -109,8 +139,9 @@
 			AddConvertPopup(_mnuEvneRex);
 
 			// The combi submenu, and with it the "combipopup" dictionary entry, exists only when
-			// ClassFactory.CombiInstalled is true at the moment Init runs.
-			if (ClassFactory.CombiInstalled) { AddCombiPopup(_mnuEvneRex); }
+			// ClassFactory.CombiInstalled is true at the moment Init runs. RefreshCombiPopup brings
+			// the menu in line later if that value changes.
+			if (ClassFactory.CombiInstalled) { AddCombiPopup(_mnuEvneRex, System.Type.Missing); }
 
 			// These items are appended after the last submenu, so they come after the combi
 			// submenu whenever it is present.
@@ -264,18 +295,19 @@
 			AddMenuItem(mnuSub.Controls, Commands.SMILESToMolecule, Resources.Cmd_SMILESToMolecule, true, false, MENUITEM_PREFIX);
 
 			// Add a reference to this special sub-menu in the dictPopupItems for collective operations
-			_dictPopupItems.Add("convertpopup", mnuSub);
-		}
-
-		/// <summary>
-		/// Builds the combi submenu with four nested popups. The variables sub1 to sub4 are local
-		/// only, so later code can reach them only through the stored combi popup.
-		/// </summary>
-		private void AddCombiPopup(Office.CommandBarPopup popup)
-		{
-			Office.CommandBarPopup mnuSub = (Office.CommandBarPopup)
-				popup.Controls.Add(Office.MsoControlType.msoControlPopup,
-				System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
+			_dictPopupItems.Add(CONVERT_POPUP_KEY, mnuSub);
+		}
+
+		/// <summary>
+		/// Builds the combi submenu with four nested popups and stores all five in _dictPopupItems.
+		/// The submenu is inserted before the control at position <paramref name="before"/>, or
+		/// appended to the end of the given popup's controls when Missing is passed.
+		/// </summary>
+		private void AddCombiPopup(Office.CommandBarPopup popup, object before)
+		{
+			Office.CommandBarPopup mnuSub = (Office.CommandBarPopup)
+				popup.Controls.Add(Office.MsoControlType.msoControlPopup,
+				System.Type.Missing, System.Type.Missing, before, true);
 
 			mnuSub.Caption = Resources.Cmd_PopupCombi;
 			mnuSub.BeginGroup = true;
@@ -346,8 +378,73 @@
 			AddMenuItem(mnuSub.Controls, Commands.CombiSaveColumnHeaders, Resources.Cmd_CombiSaveColumnHeaders, false, false, MENUITEM_PREFIX);
 			AddMenuItem(mnuSub.Controls, Commands.CombiHelp, Resources.Cmd_CombiHelp, false, true, MENUITEM_PREFIX);
 
-			// Add a reference to this special sub-menu in the dictPopupItems for collective operations
-			_dictPopupItems.Add("combipopup", mnuSub);
+			// Add references to the nested popups and to this special sub-menu in the dictPopupItems
+			// for collective operations
+			_dictPopupItems.Add(COMBI_REACTANTS_POPUP_KEY, sub1);
+			_dictPopupItems.Add(COMBI_EXPERIMENT_POPUP_KEY, sub2);
+			_dictPopupItems.Add(COMBI_PLATES_POPUP_KEY, sub3);
+			_dictPopupItems.Add(COMBI_HIGHLIGHT_POPUP_KEY, sub4);
+			_dictPopupItems.Add(COMBI_POPUP_KEY, mnuSub);
+		}
+
+		/// <summary>
+		/// Adds or removes the combi submenu so that it matches the current value of
+		/// ClassFactory.CombiInstalled. Does nothing while Init has not attached the menu.
+		/// </summary>
+		/// <returns>true if the combi submenu was added or removed; otherwise false.</returns>
+		public bool RefreshCombiPopup()
+		{
+			if (_mnuEvneRex == null) {
+				return false;
+			}
+
+			bool combiInstalled = ClassFactory.CombiInstalled;
+			bool combiPresent = _dictPopupItems.ContainsKey(COMBI_POPUP_KEY);
+
+			if (combiInstalled && !combiPresent) {
+				// Init builds the convert submenu right before the combi slot, so inserting after
+				// it puts the combi submenu ahead of the Preferences item, where Init places it.
+				Office.CommandBarControl ctlConvert;
+				if (!_dictPopupItems.TryGetValue(CONVERT_POPUP_KEY, out ctlConvert)) {
+					return false;
+				}
+
+				AddCombiPopup(_mnuEvneRex, ctlConvert.Index + 1);
+				return true;
+			}
+
+			if (!combiInstalled && combiPresent) {
+				RemoveCombiPopup();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the combi submenu, together with its nested popups, and releases the entries
+		/// that AddCombiPopup stored for them.
+		/// </summary>
+		private void RemoveCombiPopup()
+		{
+			Dictionary<string, Office.CommandBarControl> dictCombi = new Dictionary<string, Office.CommandBarControl>();
+
+			foreach (string key in COMBI_POPUP_KEYS) {
+				Office.CommandBarControl ctl;
+				if (_dictPopupItems.TryGetValue(key, out ctl)) {
+					dictCombi.Add(key, ctl);
+					_dictPopupItems.Remove(key);
+				}
+			}
+
+			// The combi popup is itself one of the released entries, so it is deleted first; the
+			// nested popups go with it.
+			Office.CommandBarControl ctlCombi;
+			if (dictCombi.TryGetValue(COMBI_POPUP_KEY, out ctlCombi)) {
+				ctlCombi.Delete(false);
+			}
+
+			ReleaseDictionary(dictCombi);
 		}
 
 		/// <summary>
